The driver app window tells the user nothing when it cannot do its job. Its title bar reads frmDriverAppView, which is an internal name. If the requested load does not exist, the window stays open and empty with no explanation. If setup is missing, the alert appears, but an equally empty window is left once it is dismissed. Give the window a readable title that includes the load number when there is one, and have it state in plain words why no page is shown in both cases. The existing alert and its wording should stay.

The form has two outcomes in which it stays on screen, and it explains neither of them properly. The header comment says outright that when no load matches, nothing happens and the form stays open. When the builder produces no message, showAlert.msg_Info shows the error text under the caption "Driver App Setup Is Required", and then the handler ends. In both cases the user is left with a browser control that was never sent anywhere, under a title of "frmDriverAppView".

The cause is simple: the title is still the designer default, equal to the Name property on the line above it, and there is no branch at all for a load that is not found. Form1 fills LoadNumber from a text box, trimmed and upper-cased, so a mistyped or blank number is an ordinary event here. It deserves an answer the user can read.

Take a text box holding " 12x45 ". LoadNumber arrives as "12X45". If no such load exists, the present code shows a window titled "frmDriverAppView" with nothing in it. With the new code the title is "Driver App - Load 12X45" and the window reads "Load 12X45 was not found." If the box is blank and nothing matches, the title is just "Driver App" and the text is "No load number was entered.", because "Load  was not found." would look like a fault in itself.

For the not-found case I could raise another showAlert box, since the class already uses one for missing setup. I prefer text inside the window. An alert would still leave an empty form behind it, which is precisely the awkward part of the setup case today. Closing the form automatically would also remove the emptiness, but it changes what the calling code gets back, and the header describes staying open as the present behaviour. Putting the reason in the window keeps that and makes it useful.

The setup case keeps its alert with the same arguments, because the builder's error text is the detailed explanation. I add a short fixed sentence to the window before the alert is raised, so whatever is on screen once the alert goes away already says that setup is required. I do not repeat Error_Reporting in the window: it has already been shown, and its length and layout are the builder's business, so a fixed line is safer in a centred label.

The label is created only when there is something to say, instead of being a permanent hidden control in InitializeComponent. The two calls sit on separate branches, so one run of the Load handler adds at most one label. The browser is hidden first, so the label set to fill the form has the client area to itself. Since the label joins the form's Controls, it is disposed along with the form. One detail matters: a Label treats an ampersand as a mnemonic marker, so a number such as "A&B" would lose a character. Turning UseMnemonic off makes the label show the number as typed.

The designer title becomes "Driver App", and the handler extends it only when the number is not empty, which also covers a null LoadNumber. The Name property stays "frmDriverAppView", as do the class name and the static field, so the way Form1 sets the number and constructs the form is unaffected. The one thing other code could notice is the window caption; anything that looks the window up by its old title would need checking, though that is probably not done. The header comment has to change too, since "nothing happens" would no longer be true.

A test or manual check should pin down four cases: an unknown number shows the not-found sentence with that number, a blank number that matches nothing shows the no-number sentence, missing setup shows both the unchanged alert and the window text, and a successful run adds no label and still closes the form after the email form is shown.

@@ -3,9 +3,9 @@
  * builds a sendLoadInfo message from the first matching row and the drivers table. It then either
  * stores a new link row in tblEmailAppDataLink or reuses the newest stored web key for this
  * carrier and load. It opens the message URL in the embedded browser and through Helper.openItem,
- * fills frmEmail's static fields, shows that form and closes itself. If no load matches, nothing
- * happens and this form stays open. If no message is built, an alert shows the builder's error
- * text.
+ * fills frmEmail's static fields, shows that form and closes itself. If no load matches, this form
+ * stays open and says so in place of the browser. If no message is built, an alert shows the
+ * builder's error text and this form stays open with a note that setup is required.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
 
             var mc_number = Helper.carrier.Item1;
             var loadNumber = LoadNumber;
+
+            // Without a number the plain title from InitializeComponent stays.
+            if (!string.IsNullOrEmpty(loadNumber))
+            {
+                Text = "Driver App - Load " + loadNumber;
+            }
 
             var tblLoads = Helper.master_Loads;
             var tblDrivers = Helper.master_Drivers;
@@ -114,9 +120,33 @@
                 }
 
                 // Reached only when the builder produced no message.
+                ShowStatus("Driver app setup is required before this load can be opened.");
                 showAlert.msg_Info(baseObj.Error_Reporting, "Driver App Setup Is Required");
             }
+            else
+            {
+                ShowStatus(string.IsNullOrEmpty(loadNumber)
+                    ? "No load number was entered."
+                    : "Load " + loadNumber + " was not found.");
+            }
 
+        }
+
+        /// <summary>
+        /// Replaces the empty browser with a centred line of text that says why no page is shown.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            webBrowser1.Visible = false;
+            Controls.Add(new Label
+            {
+                Dock = DockStyle.Fill,
+                Font = new Font(Font.FontFamily, 12F),
+                TextAlign = ContentAlignment.MiddleCenter,
+                // Load numbers are typed by hand, so an ampersand must show as it is.
+                UseMnemonic = false,
+                Text = status
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -151,7 +181,7 @@
             this.Controls.Add(this.webBrowser1);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "frmDriverAppView";
-            this.Text = "frmDriverAppView";
+            this.Text = "Driver App";
             this.Load += new EventHandler(this.frmDriverAppView_Load);
             this.ResumeLayout(false);
         }
